The schedule service page builds its My Groups and Scan buttons from two near-identical blocks, and its VIN-type and date-type filters from another such pair. The tap wiring is spelled out afresh for every target. Moving the header buttons, or restyling the filters, means making the same change twice, and a missed one leaves the page uneven. Each shared look should be described once, so that one change reaches both buttons or both filters. What the user sees and taps, the automation ids, the bindings and the existing fields must all stay as they are.

The layout code repeats itself in pairs. The My Groups button and the scan button are each a StackLayout with the MyGroupButtonStack style, placed at 0.9, 0.8 with automatic size, bound to a visibility flag, given a tap recognizer and filled with one label. Apart from variable names, only three things differ between the two blocks: the visibility path, the text key and the tap handler.

The filters show the same pattern. PickerVinType and PickerDateType both start as a CustomPicker aligned to the start, with white text on a transparent background and a custom font size of 15. Each is followed by an image that loads dropdowncircle.png and carries its own tap recognizer. The automation ids and margins differ, and so do the bindings, but the look is shared and written out twice.

Under both pairs lies a smaller repetition. Every tappable view needs a recognizer variable, a subscription to Tapped and a call that adds it to GestureRecognizers. That is three statements and one extra local name each time, for the search box, the clear stack, the search icon, the two buttons, the two filter stacks and the two arrows.

The cost shows as soon as someone adjusts the page. Suppose the header buttons should sit at 0.7 instead of 0.8. In the present lines that means changing the Rectangle for mygroupsStack and again for scanNowStack. If only the first is changed, My Groups is placed at 0.9, 0.7 and Scan stays at 0.9, 0.8, so the button appears to jump depending on which flag is set. With one description of the button, both get 0.9, 0.7 from a single number.

I want local functions inside InitializeComponent rather than private methods on the class. The method already works that way with Resource and PlatformThickness, and the new helpers need Resource and the localized source, which are both in scope there. As class members they would have to receive or look up those values again, and they would add names to a partial class that has other parts.

A new control type for the buttons or the filters would be the heavier alternative. I decide against it because the fields are declared as StackLayout and CustomPicker, and the page's code-behind probably uses them as such. Returning those same types from the helpers leaves every field with the type and the role it has now.

AddTap is the base. It takes the target view and a handler, creates the recognizer, subscribes and attaches it. The two button recognizers currently set NumberOfTapsRequired to 1 explicitly while the others leave it alone. One is the default for TapGestureRecognizer in Xamarin.Forms, so dropping the explicit value still gives a single-tap button. The handler parameter is an EventHandler, the type of the Tapped event, and that calls for a using directive for System.

CreateHeaderButton then takes exactly the three things that vary. For the groups button I pass "[MyGroupsButtonText]", "Model.IsVisibleMyGroupsButton" and MyGroupsTapGestureRecognizer_OnTapped. The result is the same stack as today: same style, same bounds and flags, same visibility binding, and one label bound to the same key on the localized source. The scan button comes out the same way from its own three values.

One oddity surfaces here. The scan label has the automation id "auMyGroups", just like the groups label, which is probably a leftover from copying the block. It is tempting to give it an id of its own, but UI tests may look it up by the present value, and changing that is a separate decision. I keep the id inside the helper, since both labels really do share it.

For the filters I stop short of a single helper that builds everything, and the reason is binding order. PickerVinType binds SelectedIndex before ItemsSource, while PickerDateType binds ItemsSource first. A picker limits its selected index to the items it holds, so the order can probably affect what is selected when the view model is first attached, and whether the changed event fires. Forcing one order on both could alter the behaviour of one of them.

So CreateFilterPicker covers only the look: alignment, colours, automation id, margin and the font size. The bindings and the SelectedIndexChanged subscriptions stay at the call sites, in their present relative order. The font size is now set ahead of the bindings instead of between them. It is a fixed value that none of those bindings touches, so that shift has no effect. The visibility binding to Model.ShowLeftColumn also stays outside, because only the VIN-type picker has it.

CreateDropDownImage does the same for the arrow. It loads the image, applies the id and margin, and attaches the handler through AddTap. The VIN-type arrow still gets its visibility binding afterwards. Taking that filter on Android as an example, the picker gets PickerMarginAndroid today, and it gets it under the new lines too, because PlatformThickness is still evaluated with the same two resources before the value is handed over. The date filter keeps its own pair of margins, including its use of PickerDateTypeImageMarginAndroid for both the picker and the arrow.

The tap on a filter is wired twice, once on the surrounding stack and once on the arrow, with the same handler. I keep both. The clear stack and the search icon in the header are doubled in the same manner with ClearImagetapped_Tapped. Whether the inner recognizer could go depends on how each platform passes touches up to a parent, and that is not something to settle while tidying construction code.

The page constructor calls InitializeComponent and takes nothing back, so nothing changes for it. A test, if the page can be created with its application resources loaded, should pin down that both buttons have bounds 0.9, 0.8, -1, -1 and exactly one recognizer requiring one tap. It should also check that each picker has its own automation id and the font size 15, and that each filter stack holds the picker first and the arrow second. Beyond that, a look at the page on iOS and Android with each of the two button flags set should confirm that nothing has moved.

@@ -4,6 +4,7 @@
  * list. A no-data label, a busy indicator and a warning overlay follow, each shown through a
  * view-model binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -57,6 +58,59 @@
 
             var localized = Resource<object>("Localized");
 
+            void AddTap(View target, EventHandler handler)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += handler;
+                target.GestureRecognizers.Add(tap);
+            }
+
+            // The header buttons share one look and one position; their visibility flags tell them apart
+            StackLayout CreateHeaderButton(string textPath, string visiblePath, EventHandler onTapped)
+            {
+                var button = new StackLayout { Style = Resource<Style>("MyGroupButtonStack") };
+                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0.9, 0.8, -1, -1));
+                AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
+                button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                AddTap(button, onTapped);
+
+                var label = new Label
+                {
+                    Style = Resource<Style>("MyGroupButtonLabel"),
+                    AutomationId = "auMyGroups"
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath, source: localized));
+                button.Children.Add(label);
+                return button;
+            }
+
+            // Look only: the callers add the bindings, whose order differs between the pickers
+            CustomPicker CreateFilterPicker(string automationId, Thickness margin)
+            {
+                var picker = new CustomPicker
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Transparent,
+                    AutomationId = automationId,
+                    Margin = margin
+                };
+                picker.SetValue(CustomPicker.CustomFontSizeProperty, 15f);
+                return picker;
+            }
+
+            Image CreateDropDownImage(string automationId, Thickness margin, EventHandler onTapped)
+            {
+                var arrow = new Image
+                {
+                    Source = ImageSource.FromFile("dropdowncircle.png"),
+                    AutomationId = automationId,
+                    Margin = margin
+                };
+                AddTap(arrow, onTapped);
+                return arrow;
+            }
+
             BackgroundColor = Resource<Color>("AppLevelWhiteBackGroundColor");
             Padding = PlatformThickness(new Thickness(0, 20, 0, 0), default(Thickness));
 
@@ -106,9 +160,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             EntrySearchLayout.SetBinding(VisualElement.IsEnabledProperty, "SpeedComponentEnabled");
-            var searchEntryTap = new TapGestureRecognizer();
-            searchEntryTap.Tapped += SearchEntryStackTapped;
-            EntrySearchLayout.GestureRecognizers.Add(searchEntryTap);
+            AddTap(EntrySearchLayout, SearchEntryStackTapped);
 
             searchEntryAndroid = new CustomEntry
             {
@@ -134,9 +186,7 @@
                 HeightRequest = 40,
                 WidthRequest = 40
             };
-            var clearStackTap = new TapGestureRecognizer();
-            clearStackTap.Tapped += ClearImagetapped_Tapped;
-            clearImageStack.GestureRecognizers.Add(clearStackTap);
+            AddTap(clearImageStack, ClearImagetapped_Tapped);
 
             var searchImage = new Image
             {
@@ -144,47 +194,17 @@
                 AutomationId = "auSearchgrayIcon"
             };
             searchImage.SetBinding(Image.SourceProperty, "Model.SearchImage");
-            var searchImageTap = new TapGestureRecognizer();
-            searchImageTap.Tapped += ClearImagetapped_Tapped;
-            searchImage.GestureRecognizers.Add(searchImageTap);
+            AddTap(searchImage, ClearImagetapped_Tapped);
             clearImageStack.Children.Add(searchImage);
 
             EntrySearchLayout.Children.Add(clearImageStack);
             searchContainer.Children.Add(EntrySearchLayout);
             SearchEntryLayout.Children.Add(searchContainer);
 
-            mygroupsStack = new StackLayout { Style = Resource<Style>("MyGroupButtonStack") };
-            AbsoluteLayout.SetLayoutBounds(mygroupsStack, new Rectangle(0.9, 0.8, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(mygroupsStack, AbsoluteLayoutFlags.PositionProportional);
-            mygroupsStack.SetBinding(VisualElement.IsVisibleProperty, "Model.IsVisibleMyGroupsButton");
-            var myGroupsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            myGroupsTap.Tapped += MyGroupsTapGestureRecognizer_OnTapped;
-            mygroupsStack.GestureRecognizers.Add(myGroupsTap);
-
-            var myGroupsLabel = new Label
-            {
-                Style = Resource<Style>("MyGroupButtonLabel"),
-                AutomationId = "auMyGroups"
-            };
-            myGroupsLabel.SetBinding(Label.TextProperty, new Binding("[MyGroupsButtonText]", source: localized));
-            mygroupsStack.Children.Add(myGroupsLabel);
+            mygroupsStack = CreateHeaderButton("[MyGroupsButtonText]", "Model.IsVisibleMyGroupsButton", MyGroupsTapGestureRecognizer_OnTapped);
             SearchEntryLayout.Children.Add(mygroupsStack);
 
-            scanNowStack = new StackLayout { Style = Resource<Style>("MyGroupButtonStack") };
-            AbsoluteLayout.SetLayoutBounds(scanNowStack, new Rectangle(0.9, 0.8, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(scanNowStack, AbsoluteLayoutFlags.PositionProportional);
-            scanNowStack.SetBinding(VisualElement.IsVisibleProperty, "Model.IsVisibleMyScanButton");
-            var myScanTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            myScanTap.Tapped += MyScanTapGestureRecognizer_OnTapped;
-            scanNowStack.GestureRecognizers.Add(myScanTap);
-
-            var scanLabel = new Label
-            {
-                Style = Resource<Style>("MyGroupButtonLabel"),
-                AutomationId = "auMyGroups"
-            };
-            scanLabel.SetBinding(Label.TextProperty, new Binding("[ScanButtonText]", source: localized));
-            scanNowStack.Children.Add(scanLabel);
+            scanNowStack = CreateHeaderButton("[ScanButtonText]", "Model.IsVisibleMyScanButton", MyScanTapGestureRecognizer_OnTapped);
             SearchEntryLayout.Children.Add(scanNowStack);
 
             entryStack.Children.Add(SearchEntryLayout);
@@ -218,35 +238,22 @@
                 Style = Resource<Style>("HorizontalStackStyle"),
                 Margin = PlatformThickness(Resource<Thickness>("PickerVINStackMargin"), new Thickness(0, 1, 0, 0))
             };
-            var vinTypeStackTap = new TapGestureRecognizer();
-            vinTypeStackTap.Tapped += VinTypeDropdownImgTapped;
-            vinTypeStack.GestureRecognizers.Add(vinTypeStackTap);
-
-            PickerVinType = new CustomPicker
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                AutomationId = "auVinTypePicker",
-                Margin = PlatformThickness(Resource<Thickness>("PickerMargin"), Resource<Thickness>("PickerMarginAndroid"))
-            };
+            AddTap(vinTypeStack, VinTypeDropdownImgTapped);
+
+            PickerVinType = CreateFilterPicker(
+                "auVinTypePicker",
+                PlatformThickness(Resource<Thickness>("PickerMargin"), Resource<Thickness>("PickerMarginAndroid")));
             PickerVinType.SetBinding(VisualElement.IsVisibleProperty, "Model.ShowLeftColumn");
             PickerVinType.SetBinding(Picker.SelectedIndexProperty, "Model.SelectedVinTypeIndex");
-            PickerVinType.SetValue(CustomPicker.CustomFontSizeProperty, 15f);
             PickerVinType.SetBinding(Picker.ItemsSourceProperty, "Model.ListVinType");
             PickerVinType.SelectedIndexChanged += PickerVinType_SelectedIndexChanged;
             vinTypeStack.Children.Add(PickerVinType);
 
-            var vinTypeDropDownImage = new Image
-            {
-                Source = ImageSource.FromFile("dropdowncircle.png"),
-                AutomationId = "auVinTypeDropDownIcon",
-                Margin = PlatformThickness(Resource<Thickness>("PickerImageMargin"), Resource<Thickness>("PickerMarginAndroid"))
-            };
+            var vinTypeDropDownImage = CreateDropDownImage(
+                "auVinTypeDropDownIcon",
+                PlatformThickness(Resource<Thickness>("PickerImageMargin"), Resource<Thickness>("PickerMarginAndroid")),
+                VinTypeDropdownImgTapped);
             vinTypeDropDownImage.SetBinding(VisualElement.IsVisibleProperty, "Model.ShowLeftColumn");
-            var vinTypeImageTap = new TapGestureRecognizer();
-            vinTypeImageTap.Tapped += VinTypeDropdownImgTapped;
-            vinTypeDropDownImage.GestureRecognizers.Add(vinTypeImageTap);
             vinTypeStack.Children.Add(vinTypeDropDownImage);
 
             vinTypeCell.Children.Add(vinTypeStack);
@@ -260,33 +267,20 @@
             };
             Grid.SetRow(dateTypeStack, 0);
             Grid.SetColumn(dateTypeStack, 2);
-            var dateTypeStackTap = new TapGestureRecognizer();
-            dateTypeStackTap.Tapped += DateTypeDropdownImgTapped;
-            dateTypeStack.GestureRecognizers.Add(dateTypeStackTap);
-
-            PickerDateType = new CustomPicker
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                AutomationId = "auDateTypePicker",
-                Margin = PlatformThickness(Resource<Thickness>("PickerDateTypeMargin"), Resource<Thickness>("PickerDateTypeImageMarginAndroid"))
-            };
+            AddTap(dateTypeStack, DateTypeDropdownImgTapped);
+
+            PickerDateType = CreateFilterPicker(
+                "auDateTypePicker",
+                PlatformThickness(Resource<Thickness>("PickerDateTypeMargin"), Resource<Thickness>("PickerDateTypeImageMarginAndroid")));
             PickerDateType.SetBinding(Picker.ItemsSourceProperty, "Model.ListDateType");
-            PickerDateType.SetValue(CustomPicker.CustomFontSizeProperty, 15f);
             PickerDateType.SetBinding(Picker.SelectedIndexProperty, "Model.SelectedPickerDateTypeIndex");
             PickerDateType.SelectedIndexChanged += PickerDateType_SelectedIndexChanged;
             dateTypeStack.Children.Add(PickerDateType);
 
-            var dateTypeDropDownImage = new Image
-            {
-                Source = ImageSource.FromFile("dropdowncircle.png"),
-                AutomationId = "auDateTypeDropDownIcon",
-                Margin = PlatformThickness(Resource<Thickness>("PickerDateTypeImageMargin"), Resource<Thickness>("PickerDateTypeImageMarginAndroid"))
-            };
-            var dateTypeImageTap = new TapGestureRecognizer();
-            dateTypeImageTap.Tapped += DateTypeDropdownImgTapped;
-            dateTypeDropDownImage.GestureRecognizers.Add(dateTypeImageTap);
+            var dateTypeDropDownImage = CreateDropDownImage(
+                "auDateTypeDropDownIcon",
+                PlatformThickness(Resource<Thickness>("PickerDateTypeImageMargin"), Resource<Thickness>("PickerDateTypeImageMarginAndroid")),
+                DateTypeDropdownImgTapped);
             dateTypeStack.Children.Add(dateTypeDropDownImage);
 
             HeadingGrid.Children.Add(dateTypeStack);
